Sub items that a bagel item builds from its incoming child infos never get a shortcut digit. They keep the default key of -1, so their shortcut is never valid and a nested level cannot offer digits to the user. Whoever creates a bagel item should be able to ask for its sub items to be numbered by position, starting at 1, on every level below it. The digits must stay gapless when sub items are added or deleted later. The numbering must be off by default, so that existing bagels keep their present keys.

A bagel item receives its shortcut key in one place only, the constructor, where `shortcutKey` defaults to -1. When `Update` handles a create action for a type it does not know yet, it calls `new SiCBagelItemModel()` without arguments, updates the new child and adds it to `Items`. Every child built this way therefore carries -1. The constructor comment spells out the consequence: -1 equals the initial field value, no change is raised, and `IsShortcutValid` stays false.

The fast interaction adapter shows that digits by position are already a wanted idea. It builds its items with `bagelModel.Items.Count + 1` as the key and with sub items switched off. That works because the adapter creates those items itself. Children that come out of `Update` are created inside the model, so no outside code gets to choose their key at construction. The decision has to be made by the parent and handed down.

I make it a third optional constructor parameter, `numberSubItems`, defaulting to false and stored in a readonly field beside the other construction-time values. The calls I know of pass either nothing or the key plus false, so they compile as they are and mean the same as before. The create branch passes the option on to each child, which makes one request at the top reach the whole tree. Because each parent counts only its own `Items`, every level starts again at 1, which fits a menu where one level is worked with at a time.

The obvious shortcut would be to pass `Items.Count + 1` when the child is created, just as the adapter does. That is right only as long as nothing is ever deleted. With three children keyed 1, 2 and 3, deleting the first would leave 2 and 3, and the next create would hand out 3 a second time. Two siblings answering to the same digit is worse than no digit at all. So I assign keys in a small method that walks `Items` in order, and call it once after the child infos have been applied, whatever mix of actions they held.

Take a parent that receives create infos for three types in one update. Under the present lines all three children end with key -1 and an invalid shortcut. With the option on they end with 1, 2 and 3, all valid. If a later update deletes the first, the remaining two move to 1 and 2. With the option off, the children are still built with the default key and the numbering method is never called, so they stay at -1 exactly as today.

More than nine children need a decision. The tenth gets key 10, and since only 0 through 9 count as valid, its shortcut is invalid. I leave it at that instead of wrapping to 0: the adapter's count-based keys run past 9 in the same way, and giving 0 a special meaning would be a new convention. If enough earlier siblings disappear, the item slides into the valid range on the next update without extra code.

Calling the method on an update that brings no child list is harmless, because the positions have not moved and assigning an equal key raises no change. An item created with `showSubItems` false never builds children, so the option has nothing to act on there. The keys are set after the children have been added, so a bound view may briefly see a new child with -1 before its digit arrives; the change notification should cover that. Whether the key handling in the views already reacts to digits on nested levels still has to be checked before a manager switches the option on.

A test should pin down four things: children stay at -1 by default; with the option on, creates give 1, 2, 3 and a grandchild level starts at 1 again; deleting a middle child closes the gap and a following create takes the next free number; and a tenth child has key 10 with `IsShortcutValid` false.

@@ -34,6 +34,11 @@
         /// OnPropertyChanged.
         /// </summary>
         private int _shortcutKey = -1;
+        /// <summary>
+        /// When true, Update gives the children shortcut keys by their position in Items; the
+        /// children inherit the setting for their own sub items.
+        /// </summary>
+        private readonly bool _numberSubItems;
         private bool _showSubItems;
         private bool _allowSlidingByShortcut;
         private bool _isShortcutValid;
@@ -194,12 +199,31 @@
         /// is written without notification. Example: the default -1 equals the field's initial -1,
         /// so no change is raised and IsShortcutValid stays false; passing 5 raises the change and
         /// makes it true.
-        /// </summary>
-        public SiCBagelItemModel(int shortcutKey = -1, bool showSubItems = true)
+        /// With numberSubItems set, the sub items on every level below this item get the keys 1, 2,
+        /// 3 and so on; by default they keep -1. It has no effect when showSubItems is false,
+        /// because no children are built then.
+        /// </summary>
+        public SiCBagelItemModel(int shortcutKey = -1, bool showSubItems = true, bool numberSubItems = false)
             : base()
         {
             ShortcutKey = shortcutKey;
             _showSubItems = showSubItems;
+            _numberSubItems = numberSubItems;
+        }
+
+        /// <summary>
+        /// Sets the shortcut key of each child to its position in Items, starting at 1. Example:
+        /// after the first of three children is deleted, the other two move from 2 and 3 to 1 and
+        /// 2. From the tenth child on the key is above 9, so the shortcut is not valid.
+        /// </summary>
+        private void UpdateSubItemShortcuts()
+        {
+            int position = 1;
+            foreach (SiCBagelItemModel item in Items)
+            {
+                item.ShortcutKey = position;
+                position++;
+            }
         }
 
         /// <summary>
@@ -330,7 +354,7 @@
                                 }
                                 else
                                 {
-                                    existingItem = new SiCBagelItemModel();
+                                    existingItem = new SiCBagelItemModel(numberSubItems: _numberSubItems);
                                     existingItem.Update(child);
                                     Items.Add(existingItem);
                                 }
@@ -406,6 +430,13 @@
                         }
                     }
                 }
+                // Numbering runs once after all child infos are applied, so creates and deletes
+                // leave no gaps or duplicate keys.
+                if (_numberSubItems)
+                {
+                    UpdateSubItemShortcuts();
+                }
+
                 if (info.m_tsHasSeparatorOnTop != null)
                     IsSeparatorVisible = info.m_tsHasSeparatorOnTop.Value;
             }
